When a market screener request names the same group id in two entries, the result declares that group twice, each time with its own title and position. A symbol present in both entries is also requested twice under one group. An entry without an id can even end up sharing the id of a named group.

Entries that repeat an id should extend one group, which keeps its first position and takes the first title given. Each symbol should count once per group. An entry without an id should stay separate, under an id no entry asks for.

BuildRowsAndGroups treats every request as a fresh group. Once a request has symbols left after normalization, it resolves a group id, picks a title, adds a spec through CreateGroupSpec and passes the symbols to AddRows. Nothing checks whether that id is already in the groups list, so two requests with the same id give two specs that differ only in title and index, while the rows of both carry the one id. Whatever consumes the result has to guess which spec describes them.

Take two requests. The first has GroupId "metals", no title, and the symbols XAUUSD and XAGUSD. The second has GroupId "metals", title "Metals", and XAUUSD and XPTUSD. Assuming normalization leaves these values alone, the present lines add one spec titled "metals" at index 0 and another titled "Metals" at index 1, and AddRows receives XAUUSD twice for the same group with the same broker, timeframe and lookback. I want one spec titled "Metals" at index 0, with XAUUSD, XAGUSD and XPTUSD each passed once.

I could reject a repeated id with an ArgumentException, as the method does when no row results. That would break requests that work today, and the intent of a repeated id is easy to read: put these symbols in that group as well. Merging serves it without asking the caller to restructure anything. It also belongs in this loop, because the id is only settled here, after blank ids have been filled in and the others normalized.

To merge, I keep a dictionary from group id to a small private record, MergedGroup, holding the spec's position in the list, the index of the request that opened the group, whether a title has been given, and the symbols already taken. The first request with an id adds the spec exactly as now. A later one adds none. If it brings the first non-blank title, the spec is rebuilt in place with the original request index, so the group does not move. If a title is already set, a later one is ignored, which keeps the outcome predictable from request order.

Symbols go through the group's set before they reach AddRows, so only new ones are passed on. This also covers a symbol repeated inside a single request, should normalization let one through. The same symbol in two different groups is still passed for both, since each group has its own set. If a repeated request brings nothing new, I skip AddRows, but only after its title has been considered. Rows still follow request order, so the rows of a merged group can have another group's rows between them; I leave that alone because reordering would be a separate decision.

Both comparisons are ordinal. Ids and symbols have already been through their normalizers, and whatever case rules those apply should stand. Ignoring case here would fold together groups that are distinct today, and some brokers do treat symbol case as meaningful.

Merging makes the fallback id more delicate. A blank id becomes the BrJ text plus the 1-based request index, and another request may name exactly that. Today this is one more duplicate; with merging, an unnamed group would be absorbed into a named one. So I gather all requested ids before the loop, because the conflicting name may come later in the list. When the fallback is taken, the suffix moves on by the number of requests. With three requests where the first names the BrJ text followed by 2 and the second is blank, the blank one gets suffix 2 at present and 5 afterwards. Moving on by one would give 3, which is the natural suffix of the third request. Stepping by the count means two blank requests can never meet. The set is finite, so the search ends.

The collected ids include those of requests that are later skipped for lack of symbols. That is slightly stricter than necessary, but the rule stays simple: a fallback id is never one that a request names. Where no request names it, the suffix is the same as today. The signature and the exception for an empty row list do not change.

A test should pin the metals case: one spec, the later title, index 0, and three symbols in first-seen order. It should also check that a second title does not replace the first, that one symbol under two different ids yields a row in each, and that a blank request stays separate when its fallback id is named either before or after it. A request list with distinct ids and distinct symbols should give the same specs and rows as now.

@@ -2,7 +2,8 @@
  * Builds screener row and group specs from requested symbol groups, and declares a UI command
  * whose Normalize delegate receives its own descriptor and a JSON object and returns a JSON
  * object. Requests are handled in order: each group with symbols gets a group spec, then its rows
- * with the shared broker, timeframe and lookback defaults.
+ * with the shared broker, timeframe and lookback defaults. A request that repeats an earlier group
+ * id extends that group instead of declaring it again.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Returns both lists together, and throws ArgumentException when no request yields a row, so
-    /// callers never get an empty row list.
+    /// callers never get an empty row list. Each group id has one group spec, and each symbol is
+    /// added once per group.
     /// </summary>
     private static (List<ScreenerRowSpec> Rows, List<ScreenerGroupSpec> Groups) BuildRowsAndGroups(
         string defaultBrokerIdOrBrokerName,
@@ -37,6 +39,11 @@
     {
         var rows = new List<ScreenerRowSpec>();
         var groups = new List<ScreenerGroupSpec>();
+        var mergedGroups = new Dictionary<string, MergedGroup>(StringComparer.Ordinal);
+        var requestedIds = symbolGroups
+            .Where(request => !string.IsNullOrWhiteSpace(request.GroupId))
+            .Select(request => NormalizeOptionalGroupValue(request.GroupId))
+            .ToHashSet(StringComparer.Ordinal);
 
         for (var groupIndex = 0; groupIndex < symbolGroups.Count; groupIndex++)
         {
@@ -51,21 +58,41 @@
                 continue;
 
             // A blank id becomes the BrJ message plus the 1-based request index, so a blank third
-            // request gets suffix 3 even when earlier requests were skipped.
+            // request gets suffix 3 even when earlier requests were skipped, unless a request
+            // names that id itself.
             var groupId = string.IsNullOrWhiteSpace(requestedGroup.GroupId)
-                ? $"{Localization.Messages.BrJ()}{groupIndex + 1}"
+                ? CreateUnnamedGroupId(groupIndex, symbolGroups.Count, requestedIds)
                 : NormalizeOptionalGroupValue(requestedGroup.GroupId);
+            var hasTitle = !string.IsNullOrWhiteSpace(requestedGroup.Title);
             var displayTitle = string.IsNullOrWhiteSpace(requestedGroup.Title)
                 ? groupId
                 : requestedGroup.Title.Trim();
-            groups.Add(CreateGroupSpec(
-                groupId,
-                displayTitle,
-                groupIndex));
+            if (!mergedGroups.TryGetValue(groupId, out var merged))
+            {
+                merged = new MergedGroup(groups.Count, groupIndex) { HasTitle = hasTitle };
+                mergedGroups.Add(groupId, merged);
+                groups.Add(CreateGroupSpec(
+                    groupId,
+                    displayTitle,
+                    groupIndex));
+            }
+            else if (hasTitle && !merged.HasTitle)
+            {
+                // The first title given wins; the group keeps the index of its first request.
+                merged.HasTitle = true;
+                groups[merged.Position] = CreateGroupSpec(
+                    groupId,
+                    displayTitle,
+                    merged.RequestIndex);
+            }
+
+            var newSymbols = symbols.Where(symbol => merged.Symbols.Add(symbol)).ToArray();
+            if (newSymbols.Length == 0)
+                continue;
 
             AddRows(
                 rows,
-                symbols,
+                newSymbols,
                 groupId,
                 defaultBrokerIdOrBrokerName,
                 defaultTimeframe,
@@ -77,4 +104,20 @@
 
         return (rows, groups);
     }
+
+    // Stepping by the request count keeps the suffix apart from that of every other blank request.
+    private static string CreateUnnamedGroupId(int groupIndex, int requestCount, HashSet<string> requestedIds)
+    {
+        var suffix = groupIndex + 1;
+        while (requestedIds.Contains($"{Localization.Messages.BrJ()}{suffix}"))
+            suffix += requestCount;
+
+        return $"{Localization.Messages.BrJ()}{suffix}";
+    }
+
+    private sealed record MergedGroup(int Position, int RequestIndex)
+    {
+        public bool HasTitle { get; set; }
+        public HashSet<string> Symbols { get; } = new(StringComparer.Ordinal);
+    }
 }
